A face forced onto the portrait with SetDeadSprite is replaced as soon as the player's HP state or status changes, so a scene cannot rely on it staying up. Other code needs a way to keep a chosen still face showing until it lets go, after which the portrait should match the player's current state. Death must still win, and the existing calls must behave as they do today.

SetDeadSprite only swaps the images: it hides mainImage, shows deadImage with the costume-checked sprite and turns blinking off. It leaves the cached state alone, and its own comment says idle overwrites the picture at the next change it detects. Idle runs every frame and compares death, HP state and additive status with cached copies, so a forced face lasts only as long as the player's state happens to stay still. ResumeSprite is the mirror image: it shows mainImage and turns blinking on, without asking what the player's state currently calls for.

I want the hold to be a separate pair of calls, HoldSprite and ReleaseSprite, and not a new meaning for SetDeadSprite. UIManager already calls ResumeSprite, and code that forces a face today may depend on idle taking over later; making that sticky could leave a portrait stuck. A public field on the component would have the same trouble, because it would apply to every caller of that portrait. Both old calls therefore cancel a hold and then do exactly what they do now, so the latest call wins. SetDeadSprite also drops a pending redraw, otherwise a face forced right after a release would vanish on the next idle frame.

The check belongs in idle just after the gallery return, before any comparison. While a face is held and the player is alive, idle returns there and the cached state stays untouched. If the player is dead, the hold ends and isChanged is set, so the death face is drawn even when the hold was requested after death had already been cached. A later ReleaseSprite then finds no hold and does nothing, which matters because calling ResumeSprite at that point would hide a still death image.

Releasing needs more than the image swap. Suppose a status sprite S is showing, F is forced over it, and the HP state turns Red. Today idle sees the HP difference and replaces F on the next frame. With HoldSprite(F), idle returns early and F stays. If nothing has changed by the time of the release, a plain ResumeSprite would leave the animated image up although S still applies, since idle would find no difference. ReleaseSprite therefore also requests a redraw, and idle sets isChanged from it, which should bring S back. In the gallery idle returns before the request is consumed, so ReleaseSprite shows the animated image at once and the redraw waits until the gallery is left.

A test should hold a face, change the HP state, run Update and check that deadImage.sprite is still the held one, then release it with an unchanged status and expect the status sprite. Another should kill the player during a hold, expect the death face, and confirm that a late release leaves it alone. SetDeadSprite followed by an HP change should still be overwritten. The header comment says idle redraws only when a cached value differs, so it has to mention the end of a hold too.

@@ -4,8 +4,9 @@
  * holds. Setup retries each frame until PlayerManager with its playerControler, SequenceManager
  * and CostumeManager are all found, then switches to the idle step, which runs every frame. Idle
  * compares death, HP state and additive status against cached copies and redraws only when one of
- * them differs. SetDeadSprite and ResumeSprite let other code force the still image or go back to
- * the animated one.
+ * them differs or a held image ends. SetDeadSprite and ResumeSprite let other code force the still
+ * image or go back to the animated one. HoldSprite keeps a still image up across state changes
+ * until ReleaseSprite or death.
  */
 using System;
 using UnityEngine;
@@ -80,6 +81,16 @@
         // the next frame compares against the last state seen before it.
         if (SequenceManager.isGallery == true) return; // ギャラリーは強制的にノーマルの顔
 
+        // A held sprite stays up while the player is alive. Death ends the hold, and the end of a
+        // hold always redraws, even if the state matches the cached copies.
+        if (IsSpriteHeld && isDead == false) return;
+        if (IsSpriteHeld || IsRedrawRequested)
+        {
+            IsSpriteHeld = false;
+            IsRedrawRequested = false;
+            isChanged = true;
+        }
+
         // Only a switch between no status and some status counts as a status change; going from
         // one non-null status to another does not trigger a redraw by itself.
         if (CurrentStatus == null && status != null)
@@ -188,6 +199,8 @@
     /// </summary>
     public void SetDeadSprite(Sprite sprite)
     {
+        IsSpriteHeld = false;
+        IsRedrawRequested = false;
         mainImage.enabled = false;
         deadImage.enabled = true;
         deadImage.sprite = CostumeManager.CheckCostumeSprite(sprite);
@@ -195,11 +208,34 @@
     }
     public void ResumeSprite()
     {
+        IsSpriteHeld = false;
         mainImage.enabled = true;
         deadImage.enabled = false;
         uiBlink.SetBlinkMode(true);
     }
 
+    /// <summary>
+    /// Shows the sprite like SetDeadSprite, but idle leaves it up until ReleaseSprite or death.
+    /// </summary>
+    public void HoldSprite(Sprite sprite)
+    {
+        SetDeadSprite(sprite);
+        IsSpriteHeld = true;
+    }
+    /// <summary>
+    /// Ends a hold and has idle redraw the current state. Does nothing if the hold already ended.
+    /// </summary>
+    public void ReleaseSprite()
+    {
+        if (IsSpriteHeld == false) return;
+
+        ResumeSprite();
+        IsRedrawRequested = true;
+    }
+
+    private bool IsSpriteHeld { get; set; }
+    private bool IsRedrawRequested { get; set; }
+
 
 
     private System.Action m_Action;
